When the automatic check finds that the configured Z frequency-dividing ratio is wrong, the rest of the program learns nothing: only an error is logged, and the ratio worked out from the motion is lost. Other code should be told the configured and measured ratios, so a correction can be offered.

The check already does the hard part. It computes checkedRatio from _expectedDist, actualDist and pgRatio, rounds it to 3 decimals, and compares it with pgRatio. If they differ by more than 0.00000001, it logs Log_Error_PGRatioError through string.Format with no arguments. So the one number that would help someone fix the setting is a local variable that disappears when the method ends.

I want to hand both ratios out through an event, raised right after the log entry. Putting the values into the message is the other obvious route, but that changes a resource text and still leaves other code with nothing to act on. A readable property holding the last result would need rules about when it is stale, and a reader would have to poll it. An event fires only for the check that found the mismatch. The jog motion that calls Entered and Left does not have to change, and with no subscriber the outcome is the same as today.

Take pgRatio 2, _expectedDist 100 and actualDist 50: checkedRatio is 100 / (50 / 2) = 4. Today that gives one error entry and nothing else; with the event, subscribers also receive 2 and 4. With actualDist 100 the result is 2, which matches, so neither the log entry nor the event occurs. The awkward case is a feedback axis that never moves: actualDist 0 makes checkedRatio infinite. That is still logged, but infinity is no ratio anyone can enter, so the event stays silent. The same goes for a result of 0, for example when _expectedDist is 0 while the axis did move.

Handlers run on the thread doing the check, so the event's comment has to warn about that. Because the log call comes first, a failing handler cannot suppress the error entry. A test should pin down the 2 and 4 pair, silence on a match, and the infinite and zero results being logged without the event. A negative result is passed on as computed, since it may point to a reversed direction.

@@ -44,6 +44,14 @@
         /// reported as abnormal.
         /// </summary>
         public bool IsZJogNormalLeaving = false;
+        /// <summary>
+        /// Raised after the ratio error is logged. The first argument is the configured ratio, the
+        /// second the ratio measured from the motion, rounded to 3 decimals. Not raised when the
+        /// motion gives no usable ratio (zero or infinite).
+        /// Handlers run on the worker thread of the check, not on the UI thread, and should return
+        /// quickly because disposal waits for the check to finish.
+        /// </summary>
+        public event Action<double, double> RatioMismatchFound;
 
         public override void Configure()
         {
@@ -169,6 +177,13 @@
             if (Math.Abs(pgRatio - checkedRatio) > 0.00000001)
             {
                 ZfsLog.ShowEvent("o.manual", Bravevia.Utility.LogLevel.Error, string.Format(Resources.Log_Error_PGRatioError));
+                // An axis that did not move gives an infinite ratio, and motion without a commanded
+                // distance gives 0. Neither can serve as a corrected setting, so they are only
+                // logged.
+                if (!double.IsInfinity(checkedRatio) && checkedRatio != 0)
+                {
+                    RatioMismatchFound?.Invoke(pgRatio, checkedRatio);
+                }
             }
         }
         private void OnAxisRead(object o, DisplacementEventAgrs e)
